The address export asks the database for one row per combination of a contact person's mail, phone and fax details. A contact with several of each therefore multiplies the rows the server builds and sends, and every one repeats the full address and person columns. The same happens again for each address that uses that contact. Large exports should not pay for that multiplication in the query. The exported list must keep exactly the rows it has today, including one row for each combination and empty values where a detail or contact person is missing.

The address query joins LinkContactDetail and ContactDetail three times, once as lcd1 with Mail, once as lcd2 with Phone and once as lcd3 with Fax. All three joins hang off the same ContactPersonId and none restricts another, so the server returns the product of the three sets. The reader loop then calls FetchItem on every one of those rows and adds the result to the list.

Only three short values differ between the rows of one product. Everything else, from the address lines and company name to the person's names, language and salutation, is sent again each time and becomes a fresh set of strings. The cost therefore grows with the product of the detail counts, while the information in it grows only with their sum.

Take a contact person with three mails, two phones and two faxes who serves as the contact for a customer's post, dispatch and invoice addresses. Today each address yields 3 × 2 × 2 = 12 rows, so the query sends 36 wide rows. The information behind them is three addresses and seven detail values.

The obvious shortcut is to return one row per address, with a single mail, phone and fax picked in SQL. I reject it because it changes the list. The export item copies values such as InvoiceAddressMail and InvoiceAddressPhone straight from these rows, so dropping combinations could change which value ends up in an export. The list keeps one entry per combination, and only the place where the combinations are formed moves.

So I read the details with a query of their own: person id, detail type and value, one narrow row per link. They go into three dictionaries keyed by contact person, one each for mails, phones and faxes. The address query then joins only ContactPerson and carries its id as an extra last column. For each address the loop looks up the three value lists and adds one item per combination. In the example the database sends seven detail rows and three address rows, ten instead of 36, and the list still receives 36 items.

Another option is a single join to ContactDetail that accepts all three types, which returns the sum of the counts instead of the product. It would still repeat the wide address columns for every detail, and the loop would need an ordering to know where one address ends. Separate reads keep the wide rows at one per address. They also read a shared contact's details once instead of once for each address that refers to it.

Missing values need care, because the outer joins quietly guarantee a row. An address whose contact has two phones and no mail or fax gives two rows today, with Mail and Fax read as empty strings because SafeDataReader turns NULL into that default. With separate lists, an empty mail list in a nested loop would produce no items and lose the address. ValuesOf therefore returns a single empty string when a person has no entry of a kind, so this address still gives two items with the same values. An address without a contact person has a null id in column 18, falls into the same branch for all three kinds and gives one item.

Duplicates must survive as well. If the same mail is linked twice to one person, the present join yields two rows, and the detail query likewise returns one row per link, so the list holds the value twice. I deliberately use no DISTINCT. A detail whose stored value is NULL still counts as one entry and reads as an empty string, as it does now. This relies on ContactPersonId being unique in ContactPerson, which is probably its primary key but should be checked.

I do not know the column type of ContactPersonId from these lines, and TargetId in the link table might be declared differently. Both queries therefore select the id from ContactPerson, and the dictionaries use the boxed value as key, so both sides compare the same type. The detail type is cast to int in SQL, because GetInt32 would fail on a smaller integer column. The loop needs the type only to choose between the three dictionaries.

The detail query has to be limited too, or it would load the links of every person in the database. It reuses the customer subquery and takes the contacts of those customers' main addresses. I leave the address type out of that filter on purpose: a few unused details may be read, but they are never looked up, and the two queries cannot drift apart if the list of address types changes. The price is that the customer subquery runs twice, and its weight depends on CustomerExportView, so the plan is worth looking at on real data.

For contacts with exactly one mail, phone and fax there is no product to save. Three addresses sharing such a contact give three rows today, and will give three narrower address rows plus three small detail rows. That case costs an extra round trip, though it also drops the three link joins from the address query. I accept this because the bad case grows multiplicatively and the good case stays small. I run the two texts one after the other on the same command, closing the first reader before the second opens, so nothing depends on batches or on several open readers. CommandType is now set once, ahead of both.

Two separate statements can see slightly different data if someone edits contacts in between. A detail removed at that moment might still appear, or a new one might be missed. An export is a snapshot of a moving database anyway, so I see no need for a wider transaction. Row order is also not a promise today, since the address query ends without an ORDER BY. The new loop nests mails, then phones, then faxes, which makes the order within one address steadier, but anything that relies on the last row winning should still be checked.

FetchItem changes with the select list: Language moves to column 16, AlternativeSalutation to column 17, and Mail, Phone and Fax are no longer read there. It is a public method, so any other caller passing a reader with the old column order would break; since it is tied to this query, probably none exists, but a quick search should confirm it. WithContactDetails makes a shallow copy of the fetched item and sets the three values. The copies share their strings, and Language as well if that is a reference type, which is fine as long as callers only read them.

A test should pin the list, not the SQL. One customer with the three-mail, two-phone, two-fax contact on all three main addresses should give 36 items covering every combination once per address. A contact with two phones and nothing else should give two items per address with empty Mail and Fax, and an address without a contact should give exactly one item. A mail linked twice should appear twice. Comparing the results as unordered collections against the present query on the same data would cover the rest.

@@ -39,10 +39,26 @@
             _options = options;
         }
 
+        private static readonly string[] NoValue = { String.Empty };
+
+        /// <summary>
+        /// Returns one empty string when the person is missing or has no value of that kind, so
+        /// that the address still yields a row.
+        /// </summary>
+        private static IEnumerable<string> ValuesOf(Dictionary<object, List<string>> valuesByPerson, object contactPersonId)
+        {
+            List<string> values;
+
+            if (contactPersonId != null && valuesByPerson.TryGetValue(contactPersonId, out values))
+                return values;
+
+            return NoValue;
+        }
+
         /// <summary>
         /// A customer can yield several rows: one per qualifying address type, and more when its
-        /// contact person has several linked mail, phone or fax details, because each extra link
-        /// multiplies the joined rows.
+        /// contact person has several linked mail, phone or fax details, because every combination
+        /// of them is a row. The combinations are formed here and not by the database.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -80,9 +96,52 @@
                     }
 
                     
-                    // The LEFT OUTER JOINs keep addresses that have no contact person or no
-                    // contact details, and those columns then come back as NULL; only IsMain rows
-                    // of the three listed address types are returned.
+                    // One narrow row per linked detail: type 5 is mail, 1 is phone and 2 is fax.
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = String.Format(@"
+SELECT
+    [ContactPerson].[ContactPersonId],
+    CAST([ContactDetail].[ContactDetailTypeId] AS int),
+    [ContactDetail].[Value]
+FROM
+    [LinkContactDetail]
+    INNER JOIN [ContactPerson] ON [LinkContactDetail].[TargetId] = [ContactPerson].[ContactPersonId]
+    INNER JOIN [ContactDetail] ON [LinkContactDetail].[SourceId] = [ContactDetail].[ContactDetailId]
+WHERE
+        [LinkContactDetail].[PrimaryReferenceTypeId] = 4
+    AND
+        [ContactDetail].[ContactDetailTypeId] IN (1,2,5)
+    AND
+        [ContactPerson].[ContactPersonId] IN (
+            SELECT [RootAddress].[ContactPersonId] FROM [RootAddress]
+            WHERE [RootAddress].[IsMain] = 1 AND [RootAddress].[CustomerId] IN ({0}))", sqlSubQ);
+
+                    var mails = new Dictionary<object, List<string>>();
+                    var phones = new Dictionary<object, List<string>>();
+                    var faxes = new Dictionary<object, List<string>>();
+
+                    using (var data = new Csla.Data.SafeDataReader(command.ExecuteReader()))
+                    {
+                        while (data.Read())
+                        {
+                            var contactPersonId = data.GetValue(0);
+                            var typeId = data.GetInt32(1);
+                            var valuesByPerson = typeId == 5 ? mails : typeId == 1 ? phones : faxes;
+                            List<string> values;
+
+                            if (!valuesByPerson.TryGetValue(contactPersonId, out values))
+                            {
+                                values = new List<string>();
+                                valuesByPerson.Add(contactPersonId, values);
+                            }
+
+                            values.Add(data.GetString(2));
+                        }
+                    }
+
+                    // The LEFT OUTER JOIN keeps addresses that have no contact person, and those
+                    // columns then come back as NULL; only IsMain rows of the three listed address
+                    // types are returned.
                     command.CommandText = String.Format(@"
 SELECT 
     [RootAddress].[CustomerId],
@@ -102,48 +161,18 @@
     [ContactPerson].[Initial],
     [ContactPerson].[FirstName],
     [ContactPerson].[LastName],
-    [Mail].[Value],
-    [Phone].[Value],
-    [Fax].[Value],
     [ContactPerson].[Language],
-    [ContactPerson].[AlternativeSalutation]
+    [ContactPerson].[AlternativeSalutation],
+    [ContactPerson].[ContactPersonId]
 FROM 
     [RootAddress]
     LEFT OUTER JOIN [ContactPerson] ON [RootAddress].[ContactPersonId] = [ContactPerson].[ContactPersonId]
-	LEFT OUTER JOIN [LinkContactDetail] AS lcd1 CROSS JOIN [ContactDetail] AS Mail
-		ON
-				[lcd1].[PrimaryReferenceTypeId] = 4
-			AND
-				[lcd1].[TargetId] = [ContactPerson].[ContactPersonId]
-			AND
-				[lcd1].[SourceId] = [Mail].[ContactDetailId]
-			AND
-				[Mail].[ContactDetailTypeId] = 5
-	LEFT OUTER JOIN [LinkContactDetail] AS lcd2 CROSS JOIN [ContactDetail] AS Phone
-		ON
-				[lcd2].[PrimaryReferenceTypeId] = 4
-			AND
-				[lcd2].[TargetId] = [ContactPerson].[ContactPersonId]
-			AND
-				[lcd2].[SourceId] = [Phone].[ContactDetailId]
-			AND
-				[Phone].[ContactDetailTypeId] = 1
-	LEFT OUTER JOIN [LinkContactDetail] AS lcd3 CROSS JOIN [ContactDetail] AS Fax
-		ON
-				[lcd3].[PrimaryReferenceTypeId] = 4
-			AND
-				[lcd3].[TargetId] = [ContactPerson].[ContactPersonId]
-			AND
-				[lcd3].[SourceId] = [Fax].[ContactDetailId]
-			AND
-				[Fax].[ContactDetailTypeId] = 2
 WHERE
         [RootAddress].[AddressType] IN ('PostAddress','DispatchAddress','InvoiceAddress')
     AND
         [RootAddress].[IsMain] = 1
     AND
         [RootAddress].[CustomerId] IN ({0})", sqlSubQ);
-                    command.CommandType = CommandType.Text;
 
                     // SafeDataReader gives FetchItem default values such as empty strings, zero
                     // and false for NULL columns instead of throwing.
@@ -151,7 +180,14 @@
                     {
                         while (data.Read())
                         {
-                            _result.Add(CustomerExportAddressResult.FetchItem(data));
+                            var address = CustomerExportAddressResult.FetchItem(data);
+                            // Column 18 follows the columns that FetchItem reads.
+                            var contactPersonId = data.GetValue(18);
+
+                            foreach (var mail in ValuesOf(mails, contactPersonId))
+                                foreach (var phone in ValuesOf(phones, contactPersonId))
+                                    foreach (var fax in ValuesOf(faxes, contactPersonId))
+                                        _result.Add(address.WithContactDetails(mail, phone, fax));
                         }
                     }
                 }
@@ -192,7 +228,8 @@
     public class CustomerExportAddressResult
     {
         /// <summary>
-        /// Reads columns 0 to 20 by position, in the order of the address query's select list.
+        /// Reads columns 0 to 17 by position, in the order of the address query's select list.
+        /// Mail, Phone and Fax are not among them; WithContactDetails sets those.
         /// </summary>
         public static CustomerExportAddressResult FetchItem(SafeDataReader dr)
         {
@@ -226,14 +263,25 @@
             addressResult.Initial = dr.GetString(13);
             addressResult.FirstName = dr.GetString(14);
             addressResult.LastName = dr.GetString(15);
-            addressResult.Mail = dr.GetString(16);
-            addressResult.Phone = dr.GetString(17);
-            addressResult.Fax = dr.GetString(18);
             // Uses the explicit conversion from string that Language defines.
-            addressResult.Language = (Language) dr.GetString(19);
-            addressResult.AlternativeSalutation = dr.GetString(20);
+            addressResult.Language = (Language) dr.GetString(16);
+            addressResult.AlternativeSalutation = dr.GetString(17);
 
             return addressResult;
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of this row that carries the given contact details.
+        /// </summary>
+        internal CustomerExportAddressResult WithContactDetails(string mail, string phone, string fax)
+        {
+            var copy = (CustomerExportAddressResult)MemberwiseClone();
+
+            copy.Mail = mail;
+            copy.Phone = phone;
+            copy.Fax = fax;
+
+            return copy;
         }
 
         public string AlternativeSalutation { get; set; }
